CopModuleSDOSettingsList writes out the same search by module id three times: in Contains, in SDOIindex and in BitSize. The small entry class also spends most of its length on hand-written fields and getters that do nothing but hand back a value. Anyone who changes how an id is matched has to find and keep in step three separate copies.

Please reduce this so that matching an id is stated in one place and the entry class is as short as its job. Results must stay as they are, including -1 for an unknown id, and all member names must keep working.

The list answers three questions about a module id: is it there, what is its SDO index, and what is its bit length. Each answer comes from its own foreach over _copSettingsList with its own comparison of the id. Contains returns true from inside the loop or false after it, SDOIindex returns SDOIndex or -1, and BitSize returns BitLength or -1. Only the value handed back differs; the walk and the match are the same work each time.

The copies have already drifted a little in form. Contains names its loop variable settings and writes settings.Id == nId, while the other two name it module and write nId == module.Id. That is harmless, since integer equality does not care about the order of its operands, but it makes a reader check whether a difference is intended. If the matching rule ever changes, missing one copy would let Contains and the value lookups disagree about the same id.

The entry class has a milder form of the same problem. Each of the three values has a private field, an assignment in the constructor and a seven-line property whose getter only returns the field. Nothing in those getters validates, converts or computes. The shape of the class, three integers fixed at construction, is buried under more than twenty lines of ceremony.

For the searches I want one private method, Find, that walks the list in order and returns the matching entry, or null when there is none. Contains then asks whether the result is null. SDOIindex and BitSize each take the entry and return either -1 or the one property they care about. The match condition exists once, and each public question reads as what it is.

Null is the right signal for absence inside the class, because it is separate from any integer that an entry may hold. I do not want Find to return a position, or to have Contains test for -1 from SDOIindex: that would make presence depend on the stored value, so an entry whose SDO index happened to be -1 would look absent. The present Contains looks only at the id, and that has to remain so. The entry class defines no equality operator, so comparing with null is a plain reference test.

I considered a Dictionary keyed by id, which would remove the scans altogether. It would also need a second structure, or a different promise, because the header says that the indexer and the enumerator expose entries in insertion order. Keeping a list and a dictionary in step is more to maintain, not less, and this work is about simplification rather than speed. The linear cost that the comment on Contains describes therefore still applies, and the comment can stay as it is.

The generic List has its own Find that takes a predicate, and a lambda there would be shorter still. It would have to capture nId, which creates a delegate on each lookup, and the explicit foreach is the style these methods already use. I keep the loop, so the surviving copy looks like what was there before.

For the entry class, auto-properties with a private setter express the same thing in one line per value. A getter-only auto-property would be stricter, but it needs a newer language version, and I do not know which compiler version this project is held to. The present fields are not marked readonly, so the class could already assign to them internally; a private setter gives away nothing. The enclosing list cannot reach a private setter of its nested class either, so from outside the values remain fixed.

Two comments need attention because of this. The one on the entry says that its values have no setters, which stops being literally true, so it should say that the constructor sets them and that the setters are private. The header says that the lookups scan the list and return -1, which should now describe a single scan by id, with -1 belonging to the SDO index and bit length lookups only. The statements about ordering and about Add refusing a stored id remain.

Take a list holding id 5 with SDO index 6656 and bit length 16, then id 7 with SDO index 6657 and bit length 8. Today SDOIindex(7) passes over the first entry, matches the second and returns 6657. With the shared search, Find(7) passes over the same first entry, returns the second, and SDOIindex reads 6657 from it. BitSize(7) gives 8 both ways, and Contains(7) gives true both ways.

For an id that is not stored, say 9, the present loops run to the end: Contains returns false, and SDOIindex and BitSize return -1. Under the new arrangement Find(9) returns null, so Contains is false and the conditional in each value lookup picks -1 before any property is touched. An empty list behaves the same way, because the foreach body never runs and null comes back at once.

Callers should notice nothing. CopPdoWrapper returns the results of SDOIindex and BitSize directly and passes a module id, an index and a bit length to Add, so the signatures and the -1 result matter to it. The odd spelling SDOIindex therefore stays, as do the property names Id, SDOIndex and BitLength with their internal access. The private field names do disappear, which would matter only to code reading them by reflection, and that is probably nobody.

A test should pin down the cases where the three questions could come apart. With two entries of differing values, it should check that each lookup returns the value of its own entry and not of the first one. It should check false, -1 and -1 for an unknown id and for an empty list. One more case is worth having: an entry stored with an SDO index of -1 must still be reported by Contains, which fixes presence to the id alone.

@@ -1,8 +1,9 @@
 /*
  * Keeps SDO settings per module id, each entry holding an id, an SDO index and a bit length. Add
- * refuses an id that is already stored, so each id appears at most once. The lookups scan the list
- * in insertion order and return -1 when the id is absent. The position indexer and the enumerator
- * expose the entries in that same order.
+ * refuses an id that is already stored, so each id appears at most once. Every search by id runs
+ * through one scan of the list in insertion order; the SDO index and bit length lookups return -1
+ * when the id is absent. The position indexer and the enumerator expose the entries in that same
+ * order.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,44 +13,20 @@
     class CopModuleSDOSettingsList : IEnumerable
     {
         /// <summary>
-        /// Immutable entry: its values are fixed by the constructor and have no setters.
+        /// Immutable from outside: the constructor sets the values and the setters are private.
         /// </summary>
         internal class CopModuleSDOSettings
         {
-            int _nId;
-            int _nSDOIndex;
-            int _nBitLength;
-
             internal CopModuleSDOSettings(int nId,int nSDOIndex,int nBitSize)
             {
-                _nId = nId;
-                _nSDOIndex = nSDOIndex;
-                _nBitLength = nBitSize;
+                Id = nId;
+                SDOIndex = nSDOIndex;
+                BitLength = nBitSize;
             }
 
-            internal int Id
-            {
-                get
-                {
-                    return _nId;
-                }
-            }
-
-            internal int SDOIndex
-            {
-                get
-                {
-                    return _nSDOIndex;
-                }
-            }
-
-            internal int BitLength
-            {
-                get
-                {
-                    return _nBitLength;
-                }
-            }
+            internal int Id { get; private set; }
+            internal int SDOIndex { get; private set; }
+            internal int BitLength { get; private set; }
 
         }
 
@@ -65,12 +42,7 @@
         /// </summary>
         internal bool Contains(int nId)
         {
-            foreach (CopModuleSDOSettings settings in _copSettingsList)
-            {
-                if (settings.Id == nId)
-                    return true;
-            }
-            return false;
+            return Find(nId) != null;
         }
 
         /// <summary>
@@ -92,22 +64,27 @@
         /// </summary>
         internal int SDOIindex(int nId)
         {
-            foreach (CopModuleSDOSettings module in _copSettingsList)
-            {
-                if (nId == module.Id)
-                    return module.SDOIndex;
-            }
-            return -1;
+            CopModuleSDOSettings settings = Find(nId);
+            return settings == null ? -1 : settings.SDOIndex;
         }
 
         internal int BitSize(int nId)
         {
-            foreach (CopModuleSDOSettings module in _copSettingsList)
+            CopModuleSDOSettings settings = Find(nId);
+            return settings == null ? -1 : settings.BitLength;
+        }
+
+        /// <summary>
+        /// The only place that matches an id; returns null when no entry has it.
+        /// </summary>
+        private CopModuleSDOSettings Find(int nId)
+        {
+            foreach (CopModuleSDOSettings settings in _copSettingsList)
             {
-                if (nId == module.Id)
-                    return module.BitLength;
+                if (settings.Id == nId)
+                    return settings;
             }
-            return -1;
+            return null;
         }
 
         /// <summary>
